In the custom rate dialog, a price that cannot be read as a number is silently taken as 0.00 when OK is pressed, so a typing slip such as "5o" can turn a room rate into a free stay without anyone noticing. Negative prices go straight through. Please have the dialog point out a bad price at the box itself while it is being typed, with a short explanation. OK should keep the dialog open and lead the user to the first bad price. A blank box should still mean zero, boxes that are disabled should never block OK, and Cancel should work as before.

The weakness sits in getAmount. It calls decimal.Parse on the box text inside a try block, and the bare catch returns 0. That is convenient for the text handler, which only wants to know whether an amount is above zero, but OK_Clicked relies on the same reading through UpdateCustomRate. There a 0 is no longer a harmless fallback: it is the price the caller receives in customRate.

Take a clerk who has a unit price of 100 showing and types "5o" into the single adult box, meaning 50. After the first key the text is "5", which is above zero, and the rule that unit and per-person prices are never both non-zero clears the unit price. After the second key the text is "5o", decimal.Parse throws, and getAmount gives 0. Pressing OK now stores a unit price of 0 and a single adult price of 0. Nothing in that path tells the clerk that the rate has vanished. Under the new lines the box is marked as soon as the "o" arrives, and OK leaves the dialog open with that text selected.

A second input goes wrong in the other direction. "-5" parses perfectly well, so getAmount returns -5 today. The handler's test for an amount greater than 0 is false, so the keep-one-kind-of-price rule is not triggered, and OK copies -5 into the rate. I see no sensible meaning for a negative room price in this dialog, so I treat it the same way as unreadable text.

The blank box needs a deliberate decision. Today empty text throws inside getAmount and comes out as 0, and clearing a field is a natural way to say there is no price. Refusing it would punish a habit that gives the right result, so blank or whitespace-only text stays a valid 0. Only text that is present and cannot be a price is rejected.

I split the reading in two. A new tryGetAmount says whether the text is acceptable and hands out the amount, and getAmount becomes a thin wrapper that returns 0 when it is not. That keeps getAmount's signature and its never-throwing behaviour for the places that already use it. It relies on decimal.TryParse with the current culture, which accepts the same number style as the one-argument decimal.Parse, so "12.50" or "1,200" is read exactly as it is now on the same machine. The only result of getAmount that differs is a negative amount, which now comes back as 0.

For the feedback I considered a message box on OK. It would be shorter, but it appears only at the end, has to describe which of seven boxes is meant, and disappears before the user can fix anything. An ErrorProvider belongs to Windows Forms already, shows an icon beside the offending box and carries the explanation in its tooltip. It also stays until the text is right, which suits a form with several similar fields.

Marking happens in textBoxPrice_TextChanged, before the existing amount check. Every change of text goes through there, whether the user types it or the form itself writes "0.00" into a box. So when a box is reset by the form, its mark goes away without any extra code. A lone "." is marked for the moment it stands alone; I accept that, because it is true at that instant and the next digit clears it.

OK_Clicked then asks firstInvalidPrice for a box to correct, going through the boxes from the unit price down to the third child category. If there is one, it gets the focus, its text is selected and the method returns before UpdateCustomRate, so the prices in customRate are not touched by the refused attempt. I check the text afresh there instead of asking the error provider for its messages, since the decision to store a price should not hang on what happens to be displayed.

Disabled boxes are skipped in that check. The user cannot correct a box that does not accept input, so blocking on one would leave Cancel as the only way out. If such a box ever held bad text, it would simply count as 0, which is what unreadable text does today.

The icon needs some room. By default an ErrorProvider draws right next to the control, and here that would land on the No Charge check boxes. I therefore give each price box an icon padding of 86 pixels, which puts the icon just past those check boxes. The provider is created with the components container, which was null until now, so it should be released together with the form through the usual disposal of that container; that only depends on Dispose handling components in the standard way.

One thing remains to be checked by hand. OK_Clicked is called through the sulOkCancel control, and I assume that the control only invokes the handler and leaves closing to the form. If its button also sets a dialog result, the form could still close after the refusal. For callers little changes: the quote form passes its rate in and takes customRate back afterwards, and the constructor and the public members keep their shape. What it can no longer receive after OK is a zero that came from a typo in an enabled box, or a negative price.

A test should set "5o" in an enabled price box, trigger OK and expect the form to stay open with the prices in customRate as they were before. It should do the same with "-5", then replace the text with "50" and expect OK to store 50. A blank box should store 0 and not hold the dialog open. It is also worth pinning that a form built from a valid rate with at most one no-charge flag set still returns an equal rate straight after construction, since the handler now does more work while the boxes are being filled.

@@ -5,8 +5,10 @@
  * products with ProductID > -1. It enables only the price fields those rooms use and fills them
  * from the rate. While the form is open, the text and checkbox handlers keep the unit price and
  * the per-person prices from both being non-zero, and they write the no-charge flags as they
- * change. OK parses the boxes into customRate and Cancel restores the backup; the caller reads the
- * public customRate after the form closes.
+ * change. A price that is not a number or is negative gets an error icon while it is typed. OK
+ * stays in the dialog while an enabled box holds such a price; otherwise it parses the boxes into
+ * customRate. Cancel restores the backup; the caller reads the public customRate after the form
+ * closes.
  */
 #region Using Directives
 
@@ -119,6 +121,7 @@
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.Label label20;
 		private SulOkCancel sulOkCancel;
+		private System.Windows.Forms.ErrorProvider priceErrorProvider;
 		private System.ComponentModel.IContainer components = null;
 		#endregion Controls
 
@@ -307,6 +310,9 @@
 		{
 			TextBox textBox = (TextBox)sender;
 
+			// Also runs for the "0.00" written by the form itself, which clears an old mark.
+			markPrice(textBox);
+
 			if (getAmount(textBox) > 0)
 			{
 				// Matched on the designer Name, so renaming the control breaks this branch.
@@ -387,23 +393,66 @@
 		}
 
 		/// <summary>
-		/// Uses decimal.Parse with the current culture; empty text, letters or an overflowing value
-		/// make it return 0 instead of throwing.
+		/// Amount in a price box; text that tryGetAmount rejects counts as 0.
 		/// </summary>
 		decimal getAmount(TextBox pTextBox )
 		{
-			try
-			{
-				return decimal.Parse(pTextBox.Text);
-			}
-			catch
-			{
-				return 0;
-			}
+			decimal lAmount;
+			return tryGetAmount(pTextBox, out lAmount) ? lAmount : 0;
+		}
+
+		/// <summary>
+		/// Reads a price box with the current culture. A blank box is a valid price of 0; letters,
+		/// an overflowing value or a negative amount return false.
+		/// </summary>
+		bool tryGetAmount(TextBox pTextBox, out decimal pAmount)
+		{
+			pAmount = 0;
+			if (pTextBox.Text.Trim().Length == 0) return true;
+
+			return decimal.TryParse(pTextBox.Text, out pAmount) && pAmount >= 0;
+		}
+
+		/// <summary>
+		/// Shows the error icon for a price that cannot be used and removes it for a good one.
+		/// </summary>
+		void markPrice(TextBox pTextBox)
+		{
+			decimal lAmount;
+			bool lValid = tryGetAmount(pTextBox, out lAmount);
+			priceErrorProvider.SetError(pTextBox, lValid ? "" : "Enter a price of zero or more, or leave the box blank for zero.");
+		}
+
+		/// <summary>
+		/// First enabled box, from top to bottom, whose price cannot be used, or null. Disabled
+		/// boxes are skipped because the user could not correct them.
+		/// </summary>
+		TextBox firstInvalidPrice()
+		{
+			TextBox[] lBoxes = new TextBox[] {
+				textBoxUnitPrice, textBoxSingleAdultRate, textBoxSharingRate, textBoxExtraAdultRate,
+				textBoxChild1Rate, textBoxChild2Rate, textBoxChild3Rate };
+
+			foreach (TextBox lBox in lBoxes)
+			{
+				decimal lAmount;
+				if (lBox.Enabled && !tryGetAmount(lBox, out lAmount))
+					return lBox;
+			}
+			return null;
 		}
 
 		void OK_Clicked()
 		{
+			// Stay open on a bad price, so that a typing slip is not stored as 0.
+			TextBox lInvalid = firstInvalidPrice();
+			if (lInvalid != null)
+			{
+				lInvalid.Focus();
+				lInvalid.SelectAll();
+				return;
+			}
+
 			// The prices and payer are copied only here; the no-charge flags were already stored
 			// by the checkbox handler.
 			UpdateCustomRate();
@@ -468,6 +517,8 @@
 			this.label19 = new System.Windows.Forms.Label();
 			this.label20 = new System.Windows.Forms.Label();
 			this.sulOkCancel = new SulOkCancel();
+			this.components = new System.ComponentModel.Container();
+			this.priceErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.CustomRateGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -767,6 +818,18 @@
 			this.sulOkCancel.Size = new System.Drawing.Size(170, 25);
 			this.sulOkCancel.TabIndex = 1;
 			// 
+			// priceErrorProvider
+			// 
+			// The padding moves the icons past the No Charge check boxes beside the price boxes.
+			this.priceErrorProvider.ContainerControl = this;
+			this.priceErrorProvider.SetIconPadding(this.textBoxUnitPrice, 86);
+			this.priceErrorProvider.SetIconPadding(this.textBoxSingleAdultRate, 86);
+			this.priceErrorProvider.SetIconPadding(this.textBoxSharingRate, 86);
+			this.priceErrorProvider.SetIconPadding(this.textBoxExtraAdultRate, 86);
+			this.priceErrorProvider.SetIconPadding(this.textBoxChild1Rate, 86);
+			this.priceErrorProvider.SetIconPadding(this.textBoxChild2Rate, 86);
+			this.priceErrorProvider.SetIconPadding(this.textBoxChild3Rate, 86);
+			// 
 			// SuhCustomRateForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
